The remote config tests check the outcome of a boot unevenly. Some cases look at the loaded goal but not at the saved config name, and most never look at the exclusion flag. The non-debug case that tries to force a local config never picks one that differs from the default. Nothing covers an unknown name on a fresh install, or an answer that differs from a name already saved. Every boot case should pin the loaded config, the saved name and the exclusion flag, and the two missing situations should be covered, so that a regression in any of them shows.

A boot in these tests leaves three things worth checking: which config is loaded, visible through FirstGoal(), which name stands in the save under lastLoadedGLD, and whether the save marks the user with excludeUser. Only the default case checks all three today. The decision point case checks goal and name on its first and third boots, and only the goal on its second. The offline case checks goal and flag but not the name. The debug case checks goal and name in its first half, and in its second half only the goal and the engagement count.

Those gaps matter because the three values can drift apart. On the second boot of the decision point case the goal of 40 shows that GLD_B is loaded, but a boot that loads GLD_B while writing another name into the save passes there. The third boot would then start from a wrong save, and a failure would appear one boot later than its cause. Checking the name on the second boot puts the failure where the fault is.

The weakest spot is the second half of OnlyADebugBuildCanForceALocalConfig. It sets forceLocalConfig without a debug build and expects 50, but it leaves selectedConfigIndex at whatever the prefab carries. If that index points at the default config, which is probably so, the goal is 50 whether or not the force is honoured. Then only the engagement count tells the two apart, and the goal assertion proves nothing about the force.

The first half of the same test already shows that index 5 gives the config whose first goal is 40. If I set the same index in the non-debug boot, an honoured force gives 40 against an expected 50 and the goal assertion fails by itself. With the force correctly ignored, the goal stays 50 and one engagement is logged, as the test expects now. The comment there says that only forceLocalConfig is set, so it has to change along with the setup.

For the uneven checks I want one helper, AssertConfig, that takes the expected goal, the saved name and the flag. The alternative is to write the missing Assert.Contains calls into each case, but that is how the cases came to differ: each one spells out its own escaped patterns, and it is easy to leave one out. With three required arguments a case cannot skip a value without that being obvious at the call.

The helper keeps the exact patterns the tests use now. For AssertConfig(50, "GLD_A", true) it looks for "lastLoadedGLD": "GLD_A" and "excludeUser": true, with the same single space after the colon, so nothing becomes more lenient. The flag needs its own spelling, because a C# bool turned into a string gives True with a capital, while the save writes lower case. The summary on Save() says that the tests look for the substrings; since the helper does that from now on, the sentence must name it instead.

The first missing situation is an unknown name with nothing saved. The decision point case sends GLD_X only after GLD_B is in the save, so it proves that the saved name wins over a bad answer, but not what happens when there is no earlier choice. A loader that falls back to the saved name has to cope with a fresh data folder too. I expect GLD_A with a goal of 50 and no exclusion. The forced local case supports the name, since its save shows GLD_A even though no engagement is requested.

The second missing situation is a good answer that disagrees with the save. Once GLD_B is stored, the existing boots send either nothing or GLD_X, and both must keep 40. A loader that always prefers the saved name would pass all three boots. So after the fresh boot I answer GLD_B and expect 40 with GLD_B saved, then answer GLD_A and expect 50 with GLD_A saved. Going in both directions also rules out a loader that only ever moves away from the default.

These boots can share one test, because each starts from the save the previous one leaves. They follow the rhythm already used here: Play.Boot() with SplashTests.ToSplash() for the fresh start, then keepData: true with a wait of 2 for the later ones, and a quit in between. PSDK_ENGAGEMENT_GLD is cleared in a finally block, as in the neighbouring case, since the variable outlives the test and would otherwise steer whatever runs next.

On the second boot of the existing case, the wait and the quit currently go into a single Play.Do call, with the goal read afterwards. I would rather check the save while the game is still running, so the check goes between the wait and the quit. That matches the first boot, which asserts and then quits, and it avoids relying on how PlayerPrefs behaves after a quit.

Offline, the goal of 50 and the flag stay pinned, and the name joins them as GLD_A. I keep the separate assertion on SaveManager.Data.excludeUser, because it looks at the data in memory while the helper looks at the stored text, and the two could differ. The scene check after it stays as well.

Some expectations rest on game code that I infer rather than know: that a forced local config does not exclude the user, that an unknown name counts as an answer and so does not exclude either, and that a wait of 2 is enough for a changed name to reach the save. The third boot already relies on that wait for the goal and the name, which makes the last one likely. All three still have to be checked by running the cases. If one turns out different, the question is whether the game or the expectation is wrong, and the check should not simply be dropped.

@@ -9,7 +9,7 @@
 public class RemoteConfigTests
 {
     /// <summary>
-    /// Returns the raw save text from PlayerPrefs under "GameSave". The tests below look for exact
+    /// Returns the raw save text from PlayerPrefs under "GameSave". AssertConfig looks for exact
     /// `"key": value` substrings in it, so each pattern must match the save's spacing after the
     /// colon.
     /// </summary>
@@ -18,6 +18,18 @@
     /// <summary>Episode_1/Level_02's first goal: 50 in GLD_A, 40 in GLD_B.</summary>
     static int FirstGoal() { return Constants.Config.missionData.episodes["Episode_1"].levels["Level_02"].goals[0]; }
 
+    /// <summary>
+    /// Checks the whole outcome of a boot: the first goal of the loaded config, and the config name
+    /// and the excludeUser flag in the save.
+    /// </summary>
+    static void AssertConfig(int firstGoal, string savedName, bool excludeUser)
+    {
+        Assert.Equal(firstGoal, FirstGoal());
+        string save = Save();
+        Assert.Contains("\"lastLoadedGLD\": \"" + savedName + "\"", save);
+        Assert.Contains("\"excludeUser\": " + (excludeUser ? "true" : "false"), save);
+    }
+
     [Fact]
     public void TheDefaultConfigIsLoadedAndItsNameSaved()
     {
@@ -25,9 +37,7 @@
         // default must be chosen.
         Play.Boot();
         SplashTests.ToSplash();
-        Assert.Equal(50, FirstGoal());
-        Assert.Contains("\"lastLoadedGLD\": \"GLD_A\"", Save());
-        Assert.Contains("\"excludeUser\": false", Save());
+        AssertConfig(50, "GLD_A", false);
     }
 
     [Fact]
@@ -40,24 +50,52 @@
             Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", "GLD_B");
             Play.Boot();
             SplashTests.ToSplash();
-            Assert.Equal(40, FirstGoal());
-            Assert.Contains("\"lastLoadedGLD\": \"GLD_B\"", Save());
+            AssertConfig(40, "GLD_B", false);
             Play.Do("quit");
 
             // Second boot: same data folder and no answer. The goal is still 40, so the saved name
             // GLD_B is what gets loaded.
             Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", null);
             Play.Boot(keepData: true);
-            Play.Do("wait 2", "quit");
-            Assert.Equal(40, FirstGoal());
+            Play.Do("wait 2");
+            AssertConfig(40, "GLD_B", false);
+            Play.Do("quit");
 
             // Third boot: an answer naming a config that does not exist. Both the loaded goal and
             // the save still show GLD_B.
             Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", "GLD_X");
             Play.Boot(keepData: true);
             Play.Do("wait 2");
-            Assert.Equal(40, FirstGoal());
-            Assert.Contains("\"lastLoadedGLD\": \"GLD_B\"", Save());
+            AssertConfig(40, "GLD_B", false);
+        }
+        finally { Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", null); }
+    }
+
+    [Fact]
+    public void AnUnknownNameOnAFreshBootLoadsTheDefaultAndANewAnswerReplacesTheSavedName()
+    {
+        try
+        {
+            // Fresh data folder and an answer naming a config that does not exist: there is no
+            // earlier choice to keep, so the default is loaded.
+            Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", "GLD_X");
+            Play.Boot();
+            SplashTests.ToSplash();
+            AssertConfig(50, "GLD_A", false);
+            Play.Do("quit");
+
+            // Same data folder, now with a good answer: it wins over the saved GLD_A.
+            Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", "GLD_B");
+            Play.Boot(keepData: true);
+            Play.Do("wait 2");
+            AssertConfig(40, "GLD_B", false);
+            Play.Do("quit");
+
+            // And back again: the answer GLD_A wins over the saved GLD_B.
+            Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", "GLD_A");
+            Play.Boot(keepData: true);
+            Play.Do("wait 2");
+            AssertConfig(50, "GLD_A", false);
         }
         finally { Environment.SetEnvironmentVariable("PSDK_ENGAGEMENT_GLD", null); }
     }
@@ -82,9 +120,8 @@
             // Two more seconds (eleven in all) and the default GLD_A goal of 50 is loaded, the
             // user is marked excluded in the save, and the Game scene is active.
             Play.Do("wait 2");
-            Assert.Equal(50, FirstGoal());
+            AssertConfig(50, "GLD_A", true);
             Assert.True(SaveManager.Data.excludeUser);
-            Assert.Contains("\"excludeUser\": true", Save());
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
         }
         finally { Environment.SetEnvironmentVariable("GAME_WEB_ROOT", web); }
@@ -104,17 +141,19 @@
         // is requested, the save still names GLD_A, and the FPS counter is on.
         loader.selectedConfigIndex = 5;
         SplashTests.ToSplash();
-        Assert.Equal(40, FirstGoal());
+        AssertConfig(40, "GLD_A", false);
         Assert.Empty(PSDKMgr.Instance.analytics.engagements);
-        Assert.Contains("\"lastLoadedGLD\": \"GLD_A\"", Save());
         Assert.True(UnityEngine.Object.FindObjectOfType<FPSCounter>().enabled);
 
-        // A new boot that sets only forceLocalConfig. The default 50 loads and exactly one
-        // engagement is logged, so the force had no effect here.
+        // A new boot that forces the same index 5 but leaves isDebug alone. The default 50 loads,
+        // not the 40 of index 5, and exactly one engagement is logged, so the force had no effect
+        // here.
         Play.Boot();
-        ((GameObject)Resources.Load("OperationalManager")).GetComponentInChildren<RemoteDataLoader>().forceLocalConfig = true;
+        loader = ((GameObject)Resources.Load("OperationalManager")).GetComponentInChildren<RemoteDataLoader>();
+        loader.forceLocalConfig = true;
+        loader.selectedConfigIndex = 5;
         SplashTests.ToSplash();
-        Assert.Equal(50, FirstGoal());
+        AssertConfig(50, "GLD_A", false);
         Assert.Single(PSDKMgr.Instance.analytics.engagements);
     }
 }
